On the headquarters map, clicking a mission's select button opens the mission straight away whenever it can be opened, and selects it in the same step. Players therefore cannot pick an available mission just to look at it, and a click that lands on the wrong mission takes them into it. We want a per-indicator setting, editable in the inspector, that makes the first click select only, with a further click on the selected mission opening it. It must be off by default so existing screens keep behaving as they do now.

The click handler asks one question before it acts: can this mission be opened. If the answer is yes it calls Open, and then it calls Select regardless. For a mission that can be opened, selecting and entering are therefore one gesture. Only a mission that cannot be opened can be selected by clicking without anything else happening, which is the reverse of what someone browsing the map would expect.

This matters more here than on an ordinary list button, because the raycast filter lets an indicator take the pointer according to whether its marker is the closest one in the set. Where two markers sit near each other, a slightly misplaced click goes to the neighbour, and today that is enough to open the neighbour's mission. A select-first mode turns that slip into a harmless change of selection.

The handler cannot offer this yet because the indicator does not remember whether it is selected. SetSelected receives the flag, notifies the set when it is true, passes it to the mission GUIs and then forgets it. So I need two things: a serialized switch for the behaviour and a private field holding the last selection state. I keep the field private, since the click handler is the only code that needs it and no caller has to learn about it.

I considered asking the owning set or the current-mission component which indicator is selected. That would tie the click to another object's idea of selection, which might be updated at a different moment from the badges. Storing the value next to the loop that updates the mission GUIs keeps the click rule in step with the badge state the player sees. I also place the assignment after the notification to the set: if that notification ever leads back into SetSelected, the outer call still finishes by writing the same value to the field and to the GUIs.

Take a mission whose CanBeOpened returns true, on an indicator that is not selected. Under the present lines one click calls Open and then Select. With the switch off, the new lines do exactly the same. With it on, the first click finds _IsSelected false, skips Open and only calls Select; once that has delivered SetSelected(true), a second click finds _IsSelected true, calls Open and then Select again. If CanBeOpened returns false, neither click opens anything in either mode, and both still select.

The order inside the handler is important. The decision has to be made before Select runs, otherwise the first click would mark the indicator as selected and then open it immediately, which defeats the option. Keeping the decision in a small helper that runs ahead of Select makes that plain. Select stays unconditional, as now, so the first click always leads towards the state the second one needs. This relies on Select arriving back at SetSelected(true), which is probably how the selection interface works but should be checked on a real screen.

When selection moves elsewhere, SetSelected(false) clears the field, so coming back to this indicator takes a selecting click again. An indicator that was selected by something other than its own button opens on its first click, and I think that is right, because the player already sees it marked as selected. There is no time limit between the clicks: this is not a double click, only a rule that the mission must be selected first. The switch defaults to false, so indicators already set up in scenes or prefabs keep opening on one click.

A test should pin down four cases: switch off and unselected opens on the first click; switch on and unselected selects without opening; switch on and already selected opens; and switch on, selected and then deselected goes back to selecting only. A mission that cannot be opened should never receive Open in any of them. The comment at the top of the class should also mention the click behaviour, since it now depends on a setting that a screen designer can change.

@@ -3,7 +3,8 @@
  * sets the map sprite and places the info marker. Selection arrives through ISelectableUI: being
  * selected notifies the owning set and sets the badge state on every mission GUI here. The set
  * uses each indicator's distance to its marker to decide which one is closest to a point, which
- * the raycast filter relies on.
+ * the raycast filter relies on. A click on the select button opens the mission and selects the
+ * indicator; with _OpenOnlyWhenSelected set, a click on an unselected indicator only selects it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 		/// calls on to all of them.
 		/// </summary>
 		List<BuildingScreenHeadquartersMissionGui> _MissionGui = new List<BuildingScreenHeadquartersMissionGui>();
+
+		/// <summary>
+		/// When set, the mission only opens if this indicator is already selected at the time of
+		/// the click. Off by default, so that a single click opens and selects.
+		/// </summary>
+		[Tooltip("If set, the first click only selects the mission and a further click opens it.")]
+		[SerializeField] bool _OpenOnlyWhenSelected = false;
+
+		/// <summary>
+		/// The state last passed to SetSelected. Read by the click handler to tell a selecting
+		/// click from an opening one.
+		/// </summary>
+		bool _IsSelected = false;
 
 		private void UpdateComponentsWithID()
 		{
@@ -70,6 +84,9 @@
 				// Only selection notifies the set; deselection just updates the GUIs.
 				IndicatorRoot.MissionSetUI.OnMissionIndicatorSelected( IndicatorRoot );
 			}
+			// Stored together with the badge update, so that a click always acts on the state the
+			// GUIs show.
+			_IsSelected = selected;
 			_MissionGui.ForEach( (g)=> g.SetSelected(selected) );
 		}
 
@@ -104,15 +121,29 @@
 			_MissionSelectButton.onClick.AddListener( OnMissionSelectButtonClicked );
 		}
 
+		/// <summary>
+		/// Determines whether a click on the select button opens the mission in the current
+		/// selection state.
+		/// </summary>
+		private bool ClickOpensMission()
+		{
+			if ( _OpenOnlyWhenSelected && !_IsSelected )
+			{
+				return false;
+			}
+			return IndicatorRoot.MissionData.CanBeOpened();
+		}
+
 		private void OnMissionSelectButtonClicked()
 		{
-			// A click opens the mission when it can be opened, then selects this indicator either
-			// way.
-			if ( IndicatorRoot.MissionData.CanBeOpened() )
+			// Decided before Select below, which would otherwise make the first click count as a
+			// click on a selected indicator.
+			if ( ClickOpensMission() )
 			{
 				IndicatorRoot.MissionData.Open();
 			}
 
+			// Every click selects, whether or not the mission was opened.
 			this.Select();
 		}
 	}
